The parameter round-trip test claims that values reach the database intact, but nearly all of it runs under whatever culture the machine happens to have. Only one integer, -5, is ever sent under an altered culture, and that culture changes nothing but the minus sign. A build that formatted decimals, doubles or timestamps with the current culture, or parsed them back that way, would pass on any machine that writes a dot for the decimal point. The tests should send and read typed values under a culture with a decimal comma and different date and time separators, so that such a mistake fails.

The point of ParametersReachDatabaseIntact is that a value bound to a ? or a named placeholder arrives at the server unchanged. The INSERT sends 0.1, 1.25f, 1234.5678m and a DATETIME(6) stamp, and the reader reads them back. Both steps run under the thread's ambient culture. On a machine with an invariant or English culture, formatting with CurrentCulture and formatting with InvariantCulture give the same text, so the test cannot tell them apart. The check it sets out to make only bites on machines that write a comma for the decimal point.

The culture block further down tries to cover this, but it is narrow. It clones the invariant culture, changes only NegativeSign to U+2212, and sends a single integer, -5. Decimal separators, group separators, date separators and time separators are all left as they were, so a culture-sensitive decimal or DateTime formatter would still pass there. That block also restores the culture with its own try/finally. Any wider use would mean copying that scaffolding into every test that needs it.

As a concrete case, take 1234.5678m in the INSERT. If the library formatted it with a comma culture, the SQL would read "1234,5678". The list of eight values would then hold nine, and the INSERT would fail with a column-count error. A lone SELECT ? with -1234.5m would become "SELECT −1234,5". That is no longer a number, and even with an ASCII minus it would be two columns with -1234 as the first. The stamp tells a similar story. A custom format that uses ":" picks up the culture's TimeSeparator, so "03:04:05.123456" would become "03.04.05.123456". On a dot-decimal machine none of this shows today, because the current culture formats every one of these values the same way as the invariant culture.

I want one reusable way to switch into a hostile culture and be sure it is switched back. I choose a small private nested class that implements IDisposable. Its constructor records the current culture in a field initializer, which runs before the constructor body. It then installs a clone of the invariant culture with NegativeSign set to U+2212, NumberDecimalSeparator set to ",", NumberGroupSeparator set to ".", and DateSeparator and TimeSeparator both set to ".". Dispose puts the recorded culture back. A lambda-taking helper was the other shape the existing try/finally suggests. The disposable fits the file better, because the tests already stack using statements such as using (var connection = Open()) followed by using (DbDataReader reader = ...). I can place using (new ForeignCulture()) on top of those stacks without reindenting the reader blocks, and Dispose still runs when an assertion throws. That keeps the guarantee the old finally gave.

In ParametersReachDatabaseIntact, both the INSERT and the reading SELECT go under the foreign culture. The INSERT proves that formatting ignores the current culture. The read proves that GetDouble, GetFloat, GetDecimal and GetDateTime do not parse with it either. Whether the getters parse server text or JSON numbers still has to be checked in the library. Either way, the test now pins the behaviour rather than assuming it. The existing assertions stay as they are: the same text, flag, stamp, bytes, 0.1, 1.25f, 1234.5678m and the NULL in column 7.

The old minus block becomes a stacked using with the foreign culture and one connection. It keeps the assertion that -5 comes back as -5L. It also adds -1234.5m through SELECT ?, expected back as -1234.5m. That covers a negative decimal with a fractional part, where both the minus sign and the decimal comma could go wrong at once. I expect a decimal back, because a DECIMAL literal reports NEWDECIMAL and the reader maps NEWDECIMAL to decimal, as the Amount column already shows in ReadsTypedValues. The comment there explains the split-at-a-comma hazard in place of the old one about the restore.

ReadsTypedValues reads its typed columns only under the ambient culture. I add a short second read of row 7 under the foreign culture. It asks only for Ratio, Amount, Stamp and Note and expects 2.5, 12.34m, the 2021-03-04 05:06:07 stamp and the integer 42 parsed from the TEXT column. Under a comma culture, a culture-sensitive parse of "12.34" could give 1234, or could throw. A parse of "05:06:07" with a dotted TimeSeparator could fail. This block catches both on any machine. I keep it separate from the long main reader block so that none of the existing assertions move.

One thing could look like a trap: CurrentCulture set on one thread leaking into later tests. The disposable restores it on the same flow that set it, and every use is inside a using. A failure inside leaves the culture as it was. Custom formats that hard-code literal "-" or ":" in quotes are unaffected by the separators, so the test punishes only formatting that actually consults the culture. I leave the invariant base in place so that everything not deliberately changed, such as the calendar and digit shapes, matches what the library would produce anyway.

Beyond the compile, the new cases should show that, on a dot-decimal machine, the INSERT, the reading SELECT, the negative decimal and the extra typed read all run with a decimal comma in force and give the same values as before. The old NegativeSign check stays covered, since the foreign culture still writes U+2212. The test setup no longer has its own try/finally, because the disposable now carries that duty.

@@ -57,6 +57,34 @@
                 command.Parameters.Add(parameter);
             }
             return command;
+        }
+
+        /// <summary>
+        /// Switches the current culture to one that writes U+2212 for minus, a comma for the
+        /// decimal point, and full stops between thousands, date parts and time parts, so a value
+        /// formatted or parsed with the current culture goes wrong. Disposing restores the previous
+        /// culture, so a failed assertion inside a using block does not leave the altered culture
+        /// for later work on this thread.
+        /// </summary>
+        private sealed class ForeignCulture : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public ForeignCulture()
+            {
+                var foreign = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                foreign.NumberFormat.NegativeSign = "\u2212";
+                foreign.NumberFormat.NumberDecimalSeparator = ",";
+                foreign.NumberFormat.NumberGroupSeparator = ".";
+                foreign.DateTimeFormat.DateSeparator = ".";
+                foreign.DateTimeFormat.TimeSeparator = ".";
+                CultureInfo.CurrentCulture = foreign;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -140,6 +168,18 @@
                 Assert.False(reader.Read());
             }
 
+            // The typed getters do not parse with the current culture, so row 7 reads alike under a
+            // culture with a decimal comma and dotted date and time separators.
+            using (new ForeignCulture())
+            using (var connection = Open())
+            using (DbDataReader reader = Command(connection, "SELECT Ratio, Amount, Stamp, Note FROM reading WHERE Id = 7").ExecuteReader()) {
+                Assert.True(reader.Read());
+                Assert.Equal(2.5, reader.GetDouble(0));
+                Assert.Equal(12.34m, reader.GetDecimal(1));
+                Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), reader.GetDateTime(2));
+                Assert.Equal(42, reader.GetInt32(3));
+            }
+
             // DataTable.Load takes each column's field type, DATE and TIME included.
             var table = new DataTable();
             using (var connection = Open())
@@ -198,10 +238,13 @@
             var stamp = new DateTime(2020, 1, 2, 3, 4, 5).AddTicks(1234560);
             var data = new byte[] { 0, 1, 0x7F, 0x80, 0xFF };
             // The eight values fill the eight ? placeholders in order; null becomes SQL NULL and
-            // is read back through IsDBNull(7).
-            Execute(Database, "INSERT INTO params VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
-                text, true, stamp, data, 0.1, 1.25f, 1234.5678m, null);
-
+            // is read back through IsDBNull(7). Both the INSERT and the read run under a foreign
+            // culture, so a decimal comma or a dotted time would spoil 0.1, 1234.5678 or the stamp.
+            using (new ForeignCulture())
+                Execute(Database, "INSERT INTO params VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
+                    text, true, stamp, data, 0.1, 1.25f, 1234.5678m, null);
+
+            using (new ForeignCulture())
             using (var connection = Open())
             using (DbDataReader reader = Command(connection, "SELECT * FROM params WHERE Text = :text AND Flag = :flag",
                 new SqlWebParameter(":text", text), new SqlWebParameter("@flag", true)).ExecuteReader()) {
@@ -216,21 +259,14 @@
                 Assert.True(reader.IsDBNull(7));
             }
 
-            // A negative number keeps its ASCII minus under a culture that writes another sign.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try {
-                var minus = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-                // U+2212 replaces the hyphen-minus in the current culture, yet -5 still reaches
-                // the server as a number and comes back as a long.
-                minus.NumberFormat.NegativeSign = "\u2212";
-                CultureInfo.CurrentCulture = minus;
-                using (var connection = Open())
-                    Assert.Equal(-5L, Command(connection, "SELECT ?", -5).ExecuteScalar());
-            }
-            finally {
-                // The culture is restored in finally so a failed assertion does not leave the
-                // altered culture for later work on this thread.
-                CultureInfo.CurrentCulture = culture;
+            // Negative numbers keep their ASCII minus and decimal point under a culture that writes
+            // other signs. U+2212 replaces the hyphen-minus in the current culture, yet -5 still
+            // reaches the server as a number and comes back as a long, and -1234.5 comes back as one
+            // decimal instead of splitting at a comma into two columns.
+            using (new ForeignCulture())
+            using (var connection = Open()) {
+                Assert.Equal(-5L, Command(connection, "SELECT ?", -5).ExecuteScalar());
+                Assert.Equal(-1234.5m, Command(connection, "SELECT ?", -1234.5m).ExecuteScalar());
             }
         }
 
